GetMidNotaNFCeLoteMovEmailSelectionCounting answers 1 for every search, whatever the search matches. A screen that pages through the email selection therefore cannot tell how many rows or pages exist, and an empty result looks like one row.

The count should be the number of rows the paged email selection would return for the same serialized search if it were read from start to end. It takes the same argument as today. Since it will now read real data, it should be open to the same callers as the pages. Page contents and order must stay as they are.

The counting method for the email selection is a placeholder. It accepts a serialized search, ignores it and returns the constant 1. The paged query beside it does real work: it filters email rows and notes from the same raw search, joins them on IdNota, orders the pairs by DataEnvio, and applies skip and take. Anyone who calls the two together gets a correct page and a total that has nothing to do with it.

Two searches show the gap. Suppose one matches 25 joined pairs. With skip 20 and take 10 the paged query returns the last five, yet the count says 1, so a pager built on it would stop after the first page. Suppose another matches nothing. The page is empty and the count still says 1. After the change the first search counts 25 and the second counts 0, while the pages themselves are what they are today.

What the count has to measure follows from the join. It is an inner join, so an email row whose note is missing, or whose note is filtered out by the note side of the search, never reaches a page. A note with three email rows contributes three pairs. Counting email rows alone would be too high in the first case, and counting notes would be too low in the second. The only number that agrees with the pages is the number of joined pairs after both filters have been applied.

The direct way to get there is to repeat both filter calls and the join inside the counting method. I don't want that. The note filter alone carries a very long list of name pairs, and if one copy gains a field and the other does not, the total drifts away from the pages without any error. Calling the paged method with a huge take would avoid the copy, but it would drag ordering and paging into a count and rest on a magic number. So I put the filtering, the join and the projection in one private method, and let the paged query and the count both start from it.

That shared method needs a return type that can be named. At present the join yields an anonymous type holding both entities, and the projection into MidNotaNFCeLoteMovEmailSelection comes later. An anonymous type can't be written in a method signature, so I project straight in the join's result selector. The field sources don't change: IdCadastro still comes from the note, and DataEnvio, IdNota and LxStatusEmail still come from the email row. The method is private because it is an internal step and shouldn't become another operation on the domain service.

Ordering belongs to the page and a count has no use for it, so it stays with the paged query, directly ahead of skip and take. It now reads DataEnvio from the projected row instead of from the email entity inside the pair. The projection copies that value unchanged, so the sort key is the same and still ascending. Rows that share a DataEnvio have no further tie-break today, and I leave it that way, because picking one would be a separate decision about page order.

Authorization needs some thought, because the method goes from returning a constant to querying notes and emails. I give the count the same two authorization attributes that guard the email selection, so a caller who is refused the pages is refused the total as well. That is a visible difference for such a caller, who gets 1 today, and it is part of what is being asked for. The paged query keeps its own check where it stands, ahead of the call to the shared method, so the services built there still receive IsSecure after that check has set it.

The count costs something that the constant did not: it runs a joined query against the database. Queryable.Count over the deferred query should let the provider do the counting instead of loading every row, which probably holds here as the paged query already relies on the provider for skip and take. Failures can surface too. A malformed search that used to be ignored by the count will now probably fail in the same place as it does for a page.

The comment at the top of the file also has to move with the code. It speaks of a count in one case only, and it says that paged queries order first and project afterwards, which stops being true for the email selection. I reword both statements so that they cover every method again.

Tests should tie the two methods together. For one search, the count should equal the number of rows returned with skip 0 and a take larger than the data. The useful data sets are one with no matches, expecting 0, one with a note that has three email rows, expecting 3, and one with an email row whose note is absent, which must not be counted. A search that restricts only a note field, such as NfNumero, should lower the count and the pages together. A further case should pin the ascending DataEnvio order and the four projected fields. Before release I would also check whether any screen has come to depend on the constant 1.

@@ -1,10 +1,10 @@
 /*
- * Serves pages of records, and in one case a count, to callers that pass a serialized search plus
- * skip and take values. Each paged query follows the same path. It first authorizes the caller
+ * Serves pages of records, and counts of them, to callers that pass a serialized search, plus
+ * skip and take for pages. Each paged query follows the same path. It first authorizes the caller
  * unless the service is already marked secure. It then narrows the raw search into an expression
  * for each source entity with EntitySearch.FilterExpressionFields. Next it builds a second domain
- * service that reuses this service's Headers and IsSecure flag, and finally orders, projects,
- * skips and takes the source rows. The Json entry points call the matching paged method with the
+ * service that reuses this service's Headers and IsSecure flag, and finally projects the rows and
+ * cuts the page from them in order. The Json entry points call the matching paged method with the
  * same arguments.
  */
 namespace Beltaro.MID6601.BO.VisoesNFCeDS {
@@ -134,6 +134,16 @@
                     this.IsSecure = true;
                 }
             }
+            // The joined rows are ordered ascending by the email's DataEnvio, then skip and take cut
+            // them into a page. Nothing is executed here.
+            IOrderedQueryable<MidNotaNFCeLoteMovEmailSelection> orderedSelection = Queryable.OrderBy(this.JoinMidNotaNFCeLoteMovEmailSelection(serializedEntitySearch), selection => selection.DataEnvio);
+            return Queryable.Take(Queryable.Skip(orderedSelection, skip), take);
+        }
+        /// <summary>
+        /// Joins the filtered email rows to the filtered notes and projects each pair, with no
+        /// ordering or paging. The paged query and the count both start from it.
+        /// </summary>
+        private IQueryable<MidNotaNFCeLoteMovEmailSelection> JoinMidNotaNFCeLoteMovEmailSelection(string serializedEntitySearch) {
             string searchExpression = serializedEntitySearch;
             // Filters the raw search for the email source entity using index 0.
             searchExpression = EntitySearch.FilterExpressionFields(searchExpression, "MidNotaNFCeLoteMovEmailSelection", "MidNotaLoteMovEmail", 0, "DataEnvio#DataEnvio", "IdNota#IdNota", "LxStatusEmail#LxStatusEmail", "DataEnvioNota#DataEnvioNota", "DataLote#DataLote", "DataRetorno#DataRetorno", "DataRetornoNota#DataRetornoNota", "DescGrupoEconomico#DescGrupoEconomico", "EmailEnvio#EmailEnvio", "IdGpecon#IdGpecon", "IdNotaLote#IdNotaLote", "IdNotaLoteMov#IdNotaLoteMov", "IdNotaLoteMovEmail#IdNotaLoteMovEmail", "IdServicoDetalhe#IdServicoDetalhe", "LxStatusLote#LxStatusLote", "NrReenvios#NrReenvios", "Obs#Obs");
@@ -148,33 +158,31 @@
             // its own name pairs. This gives each side of the join its own expression.
             IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfc> midNotaNfc_Rep2 = notaNfcContext.GetMidNotaNfcByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "MidNotaNFCeLoteMovEmailSelection", "MidNotaNfc", 1, "IdCadastro#IdCadastro", "ArquivoRecebido#ArquivoRecebido", "ChaveAcessoMid#ChaveAcessoMid", "ChaveAcessoRecebida#ChaveAcessoRecebida", "CheckSefaz#CheckSefaz", "CnpjCpf#CnpjCpf", "CodigoPfj#CodigoPfj", "CodStatus#CodStatus", "ConsultaExterna#ConsultaExterna", "DataExportXmlS3#DataExportXmlS3", "DataHoraAutorizacao#DataHoraAutorizacao", "DataHoraCancelamento#DataHoraCancelamento", "DataHoraContingencia#DataHoraContingencia", "DataHoraDenegada#DataHoraDenegada", "DataHoraInutilizacao#DataHoraInutilizacao", "DataHoraRecepcao#DataHoraRecepcao", "DataHoraRetorno#DataHoraRetorno", "DescrStatus#DescrStatus", "GeradorContingencia#GeradorContingencia", "IndicaCancelada#IndicaCancelada", "JustificativaContingencia#JustificativaContingencia", "LxModeloNf#LxModeloNf", "LxStatusHubfiscal#LxStatusHubfiscal", "LxStatusNota#LxStatusNota", "LxTipoAutorizacao#LxTipoAutorizacao", "NfEmailTerceiro#NfEmailTerceiro", "NfEmissao#NfEmissao", "NfNumero#NfNumero", "NfNumeroFinal#NfNumeroFinal", "NfSerie#NfSerie", "NomeFantasiaApelido#NomeFantasiaApelido", "NumeroSerieSat#NumeroSerieSat", "ProtocoloAutorizacao#ProtocoloAutorizacao", "ProtocoloCancelamento#ProtocoloCancelamento", "ProtocoloDenegada#ProtocoloDenegada", "ProtocoloInutilizacao#ProtocoloInutilizacao", "Qrcode#Qrcode", "XmlDistribuicao#XmlDistribuicao", "XmlExportPath#XmlExportPath", "XmlRecebido#XmlRecebido"));
             // This is an inner join on IdNota. Email rows with no matching note are dropped, and a
-            // note with three email rows yields three pairs. Pairs are ordered ascending by the
-            // email's DataEnvio.
-            var activeMidNotaLoteMovEmail = 
-                Queryable.OrderBy(
-                    Queryable.Join(
-                        midNotaLoteMovEmail_Rep2, 
-                        midNotaNfc_Rep2, 
-                        MidNotaLoteMovEmail_Rep2 => MidNotaLoteMovEmail_Rep2.IdNota, 
-                        MidNotaNfc_Rep2 => MidNotaNfc_Rep2.IdNota, 
-                        (MidNotaLoteMovEmail_Rep2, MidNotaNfc_Rep2) => new {
-                            MidNotaLoteMovEmail_Rep2 = MidNotaLoteMovEmail_Rep2, 
-                            MidNotaNfc_Rep2 = MidNotaNfc_Rep2
-                        }), 
-                    joined => joined.MidNotaLoteMovEmail_Rep2.DataEnvio);
-            // IdCadastro comes from the note side and the other three fields from the email side.
-            // Skip and take then cut the ordered pairs into a page.
-            IQueryable<MidNotaNFCeLoteMovEmailSelection> result = Queryable.Take<MidNotaNFCeLoteMovEmailSelection>(Queryable.Skip<MidNotaNFCeLoteMovEmailSelection>(Queryable.Select(activeMidNotaLoteMovEmail, joined => new MidNotaNFCeLoteMovEmailSelection() {
-                DataEnvio = joined.MidNotaLoteMovEmail_Rep2.DataEnvio, 
-                IdCadastro = joined.MidNotaNfc_Rep2.IdCadastro, 
-                IdNota = joined.MidNotaLoteMovEmail_Rep2.IdNota, 
-                LxStatusEmail = joined.MidNotaLoteMovEmail_Rep2.LxStatusEmail
-            }), skip), take);
-            return result;
-        }
+            // note with three email rows yields three pairs. IdCadastro comes from the note side and
+            // the other three fields from the email side.
+            return Queryable.Join(
+                midNotaLoteMovEmail_Rep2, 
+                midNotaNfc_Rep2, 
+                MidNotaLoteMovEmail_Rep2 => MidNotaLoteMovEmail_Rep2.IdNota, 
+                MidNotaNfc_Rep2 => MidNotaNfc_Rep2.IdNota, 
+                (MidNotaLoteMovEmail_Rep2, MidNotaNfc_Rep2) => new MidNotaNFCeLoteMovEmailSelection() {
+                    DataEnvio = MidNotaLoteMovEmail_Rep2.DataEnvio, 
+                    IdCadastro = MidNotaNfc_Rep2.IdCadastro, 
+                    IdNota = MidNotaLoteMovEmail_Rep2.IdNota, 
+                    LxStatusEmail = MidNotaLoteMovEmail_Rep2.LxStatusEmail
+                });
+        }
+        /// <summary>
+        /// Counts every joined row matching the filtered search, with no paging. This method has no
+        /// inline authorization step, only its attributes.
+        /// </summary>
         [Invoke(HasSideEffects = true)]
+        [MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorization()]
+        [MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAuto()]
         public int GetMidNotaNFCeLoteMovEmailSelectionCounting(string serializedEntitySearch) {
-            return 1;
+            // Starts from the same join as the paged query, so the count covers exactly the rows
+            // that its pages are cut from.
+            return Queryable.Count(this.JoinMidNotaNFCeLoteMovEmailSelection(serializedEntitySearch));
         }
         /// <summary>
         /// Returns the query from GetPagedMidNotaLoteToLog as is, with the arguments passed through
